The refresh button on the gamble shop only reads "Refresh". Its jewel cost doubles with every refresh already made, yet the player sees that cost only after clicking, inside the confirm popup. That makes the rising price feel like a surprise. The screen should show the cost of the next refresh next to the button. It should stay correct when the screen opens, after each paid refresh, and when the timed refresh updates the shop. The amount shown must always equal what a click would charge. Shop layouts that have no place for this cost yet must keep working as they do today.

Today the refresh price exists only inside RefreshButton. It starts from _defaultRefreshPrice, which is 1. It then doubles once per GambleSystem.refreshCount inside a loop guarded by refreshCount > 0, and goes into the format of the "RefreshMessage" confirm text. SetLabel fills _refresh with the plain "Refresh" text and nothing else. So nothing on the screen reflects refreshCount until the player has already pressed the button. With refreshCount at 3 the button looks the same as with refreshCount 0. Only the popup tells the player that the next refresh costs 8 jewels instead of 1.

The cause is simply that the price calculation is local to the click handler. Anything else that wants the number would have to copy the loop. Two copies of a doubling rule are exactly how a label and a charge drift apart. So the first step is to lift the calculation into its own private method, GetRefreshPrice. It keeps the same base, the same guard and the same loop, and it returns the result. RefreshButton then takes its price from that method. The closure still captures the local price, so the amount in the message and the amount charged stay identical, as the existing comment promises.

The second step is a place to show the number. The file drives every piece of text through public UILabel fields that the prefab wires up. So the natural fit is one more public field, _refreshPrice, next to _refresh. I considered rewriting _refresh itself to hold "Refresh" plus the cost. That would change a text other code or tests may read. It would also need a new format string in the language table, which I have no grounds to add. A separate label leaves _refresh exactly as it is. The cost then gets its own widget, the way _openGoldPrice sits beside _openGold and the price arrays sit beside the gear and item labels.

Not every existing layout has that label, and the test setup builds this screen from its fields. An unassigned UILabel would make SetLabel throw a NullReferenceException the moment it touched .text. So a small private method, SetRefreshPriceLabel, returns early when _refreshPrice is null and otherwise writes GetRefreshPrice().ToString(). The early return also means that without the label no new read of GambleSystem.instance happens in paths that never touched it before, such as SetInitRefreshTimeGUI. This check is not decoration. It is what keeps "layouts without the cost keep working" true.

Then there is the question of when the number must be redrawn. It depends only on refreshCount, so it must be written whenever refreshCount may have changed or the screen is first drawn. First, SetLabel, which Enter calls on every visit. Second, right after GambleSystem.instance.Refresh() in the confirm delegate of RefreshButton, since a paid refresh probably increments the count. That sits next to the existing ResetGUIState call, and I am updating the comment there so it mentions the cost as well as the lock layout. Third, the two methods GambleSystem calls on this screen, SetInitRefreshTimeGUI and SetRefreshTimeAndGUI. The timed refresh is probably where refreshCount goes back to zero, and the first-login path is probably where a stored count is first known.

SetRefreshTimeAndGUI's doc comment says that, unlike SetInitRefreshTimeGUI, it also re-syncs the lock layout. That stays true, since SetInitRefreshTimeGUI does not call ResetGUIState. I am extending the comment to say that both now redraw the refresh cost, so nobody reads it as the one difference between them. The Korean summary on SetInitRefreshTimeGUI stays as it is.

An example with refreshCount 0. Today the label says "Refresh" and a click asks for 1 jewel. Afterwards the label says "Refresh", the cost label says "1", and the click still asks for 1. Suppose the player confirms and has the jewels. Refresh() runs and the count probably becomes 1. ResetGUIState redraws the lock layout, and the cost label now reads "2". Today the screen would still look unchanged at that point. With refreshCount 3 the helper gives 1, 2, 4, 8, so the label reads "8" and the confirm message formats 8. This is the same value RefreshButton computes today for that count.

The failure path is unchanged. If GetMoney(MoneyKind.Jewel) is below the price, the JewelErrorMessage popup appears and nothing is consumed. Refresh is not called, so the label is not touched. That is correct, because the count did not move. Cancelling the confirm popup likewise leaves everything alone.

I am deliberately not touching the doubling itself. For very large refreshCount values the int multiplication would eventually overflow. But capping or clamping the price would change what players are charged, and that is a separate decision from displaying the number. The label simply mirrors whatever the charge is. The _defaultRefreshPrice field comment already describes the rule as "starts at this many jewels and doubles for each refresh already made", and that stays accurate.

Nothing visible to existing callers changes. The BuyGear, BuyItem, LockButton and RefreshButton flows behave as before, and so do the _title, _gambleGearPrice and _refreshTime texts. SetInitRefreshTimeGUI and SetRefreshTimeAndGUI keep their signatures, and GambleSystem calls them unchanged. The only new public surface is the optional _refreshPrice field. A prefab that never assigns it sees no difference at all.

Enter calls SetLabel before CheckToRefreshTimeGamble(null). So the first drawing of the cost uses the count as it stands before any timed reset. If that check performs a reset, it probably reports back through SetRefreshTimeAndGUI, which now redraws the cost too. That ordering should be confirmed, but even in the worst case the click path computes its own fresh price, so the charge can never be wrong.

A test should pin down the part of the change that matters: the label and the charge agree. With _refreshPrice assigned and refreshCount set to 0, after Enter the label should read "1". After a confirmed RefreshButton with enough jewels, the label should equal the doubled value for the new count. The jewels consumed should equal the number the label showed before the click. A second case should leave _refreshPrice unassigned and check that Enter, SetRefreshTimeAndGUI and RefreshButton all run without throwing, and that _refresh still holds the plain "Refresh" text.

@@ -19,6 +19,12 @@
         public UILabel _itemRefreshTime;
         public UILabel _refreshTime;
         public UILabel _refresh;
+        /// <summary>
+        /// Shows the jewel cost of the next refresh beside the refresh button. Optional: when it
+        /// is not assigned the screen behaves as before and the cost appears only in the confirm
+        /// message.
+        /// </summary>
+        public UILabel _refreshPrice;
         //----------------------
         public UILabel[] _gambleGear;
         public UILabel[] _gambleGearPrice;
@@ -76,6 +82,7 @@
             _itemRefreshTime.text = TextLanguage.GetText("ItemRefreshTime");
 
             _refresh.text = TextLanguage.GetText("Refresh");
+            SetRefreshPriceLabel();
 
 
             for (int i = 0; i < 2; i++)
@@ -110,12 +117,14 @@
 
         /// <summary>
         /// Unlike SetInitRefreshTimeGUI, this also re-syncs the lock layout through ResetGUIState.
+        /// Both redraw the next refresh cost, since the refresh count may have changed.
         /// Hour and minute go in unpadded: 9:05 passes "9" and "5".
         /// </summary>
         public void SetRefreshTimeAndGUI(DateTime time)
         {
             _refreshTime.text = string.Format(TextLanguage.GetText("ShopTodayRefreshTime"), time.Hour.ToString(), time.Minute.ToString());
             ResetGUIState();
+            SetRefreshPriceLabel();
         }
 
         /// <summary>
@@ -124,6 +133,7 @@
         public void SetInitRefreshTimeGUI(DateTime time)
         {
             _refreshTime.text = string.Format(TextLanguage.GetText("ShopTodayRefreshTime"), time.Hour.ToString(), time.Minute.ToString());
+            SetRefreshPriceLabel();
         }
 
         public override void Enter()
@@ -294,18 +304,9 @@
 
         public void RefreshButton()
         {
-            // The price is the base doubled once for each refresh already made: with refreshCount
-            // 3 it goes 1, 2, 4, 8 jewels. Zero refreshes leave it at 1.
-            int price = _defaultRefreshPrice;
-
-            GambleSystem system = GambleSystem.instance;
-            if (system.refreshCount > 0)
-            {
-                for (int i = 0; i < system.refreshCount; i++)
-                {
-                    price *= 2;
-                }
-            }
+            // The price comes from the same calculation the cost label uses, so what the screen
+            // shows before the click matches what the confirm message asks for.
+            int price = GetRefreshPrice();
 
             // The closure captures price, so the amount shown in the message is the amount
             // charged. The opened-gear count fills the message's second slot.
@@ -317,15 +318,51 @@
                     moneySystem.ConsumeMoney(MoneyKind.Jewel, price);
                     GambleSystem.instance.Refresh();
 
-                    // After GambleSystem.Refresh, the lock layout is redrawn from the system
-                    // state.
+                    // After GambleSystem.Refresh, the lock layout and the next refresh cost are
+                    // redrawn from the system state.
                     ResetGUIState();
+                    SetRefreshPriceLabel();
                 }
                 else
                 {
                     MessageBox.instance.YesNoPopup(TextLanguage.GetText("JewelErrorMessage"), string.Empty, TextLanguage.GetText("Identify"));
                 }
             });
+        }
+
+        /// <summary>
+        /// The jewel cost of the next refresh: the base doubled once for each refresh already
+        /// made, so refreshCount 0, 1, 2, 3 gives 1, 2, 4, 8 jewels. RefreshButton charges this
+        /// amount and the cost label shows it.
+        /// </summary>
+        int GetRefreshPrice()
+        {
+            int price = _defaultRefreshPrice;
+
+            GambleSystem system = GambleSystem.instance;
+            if (system.refreshCount > 0)
+            {
+                for (int i = 0; i < system.refreshCount; i++)
+                {
+                    price *= 2;
+                }
+            }
+
+            return price;
+        }
+
+        /// <summary>
+        /// Writes the next refresh cost into _refreshPrice. A layout without that label skips
+        /// this, so it keeps working unchanged.
+        /// </summary>
+        void SetRefreshPriceLabel()
+        {
+            if (_refreshPrice == null)
+            {
+                return;
+            }
+
+            _refreshPrice.text = GetRefreshPrice().ToString();
         }
 
         void FinishBuyGear(PlaneInfo planeInfo)
